When a device shows an unexpected state, nothing at run time helps to explain it. The state table leaves no trace of its rows, and a node state test that succeeds is equally silent. The order of the rows decides the result, so a row placed behind a broader one stops working without any sign. We want optional diagnostics that list the rows readably, report node state tests that hold, and warn by default when one row hides a later one completely. Displayed states, row order and the table that the mediator reads must stay the same.

The table is a static array, and the order of its rows is part of its meaning, as the comment at the top says. PMDeviceStateMediator walks StateTable with a foreach. What I am missing is any evidence at run time. If a device shows the wrong state, the only way to find the reason is to read the initializer and replay the conditions by hand, and for the error rows that also means guessing what the node's state was at that moment.

There are two separate gaps. The first is in DeviceIsInState: it reads device.CurrentDeviceState, masks it, compares and returns a bool. The value it reads is gone afterwards, although that value is what decides whether an error row can apply. The second is the table itself. Nothing checks that a row can still be reached, and nothing can print a row in a form that a person could compare with the source.

The error rows show the printing problem best. Both require IsMatched and IsSynchronized, and both give DeviceStateType.DeviceError with an empty text. They differ in a NodeCheck predicate, which today is an inline lambda. A lambda has only a generated method name, so a listing could say that a check exists but not which one. If I turn the two predicates into named methods, HasErrorState and HasFatalErrorState, the delegate itself carries a useful name through Method.Name, and no second list of labels has to be kept in step with the rows.

I considered giving every row a label, but that would need either a new property on the row type, which belongs elsewhere, or a parallel array of names in this class. A parallel array would go stale at the first reordering, which is exactly the situation I want to catch. The index together with the conditions and outputs identifies a row well enough, and it is always derived from the row as it really is.

For the output I use a TraceSource from the framework. The program probably has a logging facility of its own, but nothing here uses one, and I do not want to guess at its interface. The source starts at SourceLevels.Warning, so the normal case stays quiet. Raising it to Information adds the listing of the rows, and Verbose adds the node state tests. The calls are conditional on the TRACE symbol, which ordinary project settings define; that is worth checking in the build configuration.

The listing and the check for hidden rows belong at the first use of the class, because the table is complete then and no caller has to do anything. A static constructor runs after the static field initializers, so StateTable is already filled when TraceTable and TraceHiddenRows look at it. The field stays public, static and readonly, and the mediator's loop reads the same rows in the same order.

A static constructor has one unpleasant property: an exception that leaves it makes the whole type unusable for the life of the process. A trace listener that cannot write its file would then take the device display down with it. I therefore catch everything around the two calls and drop it. That is the one place where swallowing is right, since all that is lost is diagnostic text.

The rule for a hidden row has to be exact, or the warning becomes noise. An earlier row hides a later one when each condition that the earlier row sets is set to the same value in the later row. An unset condition on the earlier row matches anything, so it covers any value. The reverse does not hold: if the earlier row requires true and the later row leaves the flag unset, the later row can still be reached when the flag is false. CoversCondition expresses this with a HasValue test and a comparison of two nullable values.

Node checks need care, because two delegates cannot be compared for meaning. When the earlier row has a NodeCheck, I treat it as never hiding anything. So the Error predicate in front of the FatalError predicate raises no warning, which is correct: a node with only the FatalError bit still gets past the first one. The price is that some hidden rows can go unreported, for example when several earlier rows together cover a later one. I accept missed cases but not false alarms.

Take a synchronized node whose current state holds both the Error and FatalError bits. Under the present lines, DeviceIsInState(n, enDeviceState.Error) masks the state, gets Error back and returns true; the second half of the || is not evaluated, and nothing records that FatalError was set as well. Under the new lines the result is the same true and the short circuit is kept, but at Verbose a message gives the complete current state next to the tested one. That the fatal bit was there as well can then be read directly from the trace.

Now suppose someone puts a row with just IsMatched = true and IsSynchronized = true, and no NodeCheck, ahead of the two error rows. Today that compiles and runs, and neither error row can ever be picked again, with no hint at all. With the check in place, both conditions of the new row equal those of each error row, its other conditions are unset and it has no NodeCheck, so each error row yields a warning naming both indexes and describing both rows. One warning per hidden row is enough, so the inner loop stops at the first row that hides it.

Reading CurrentDeviceState into a local first is deliberate. If the message read the property again, the state could have changed in between, and the trace would show a value that does not explain the result. It also keeps the number of property reads per test at one, as now. The message is guarded by ShouldTrace, so when Verbose is off the cost is a single level check after a successful test. The node is printed through its own ToString, which may turn out to be just a type name; I know of no better identifier on INode from this code.

Two limits should be written down. The description and the covering rule must know every condition that the rows use, so a row that begins to use a further condition needs it in both DescribeRow and IsHiddenBy; a comment says so. The check also runs once, so it does not notice a row altered later at run time. The header comment speaks of a single helper, which stops being true, and it needs to mention the new diagnostics.

A test should pin down that StateTable keeps its length and row outputs, and that the two named predicates answer like the lambdas for Error alone, CriticalError alone, FatalError alone and none of them. With a listener attached and the level at Information, it should see one listing message per row and an arrow between conditions and outputs. It should also find no hidden-row warning for the table as it stands, which would turn a future ordering mistake into a failing test. At the default level, the same listener should stay free of listing messages.

@@ -3,12 +3,14 @@
  * a displayed state. Each row pairs optional conditions (nullable flags and an optional list of
  * node predicates) with the outputs to show: state type, text, LED type, enable mode and colour. A
  * condition left unset matches anything, and the mediator takes the first row whose conditions all
- * hold, so the order of the array is part of its meaning. The single helper tests bit flags in a
- * node's current device state for those predicates.
+ * hold, so the order of the array is part of its meaning. Small helpers test bit flags in a node's
+ * current device state for those predicates. On first use the class can also list the rows to a
+ * trace source, and it warns there about any row that an earlier row always hides.
  */
 using System.Collections.Generic;
 using Foundation.Interfaces;
 using Foundation;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 
@@ -21,6 +23,32 @@
     /// </summary>
     public static class PMDeviceStateTable
     {
+        private const int RowListedEventId = 1;
+        private const int RowHiddenEventId = 2;
+        private const int NodeStateEventId = 3;
+
+        /// <summary>
+        /// Diagnostics of the table. Only warnings are on by default. Information adds the listing
+        /// of the rows at first use, and Verbose adds every node state test that holds.
+        /// </summary>
+        private static readonly TraceSource StateTrace = new TraceSource("PMDeviceStateTable", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs after the field initializers, so StateTable is complete here.
+        /// </summary>
+        static PMDeviceStateTable()
+        {
+            try
+            {
+                TraceTable();
+                TraceHiddenRows();
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must not make the table unusable for every device.
+            }
+        }
+
         /// <summary>
         /// True only when every bit of state is set in the node's current device state. Example: if
         /// the current state holds Error plus another bit, testing Error returns true, while
@@ -30,7 +58,27 @@
         {
             // An empty state argument returns true for any node, because masking with zero gives
             // zero.
-            return (device.CurrentDeviceState & state) == state;
+            var current = device.CurrentDeviceState;
+            var holds = (current & state) == state;
+
+            if (holds && StateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                StateTrace.TraceEvent(TraceEventType.Verbose, NodeStateEventId,
+                    "Node {0}: current state {1} contains {2}", device, current, state);
+            }
+
+            return holds;
+        }
+
+        // The node checks are named methods, not lambdas, so that DescribeRow can print their names.
+        private static bool HasErrorState(INode device)
+        {
+            return DeviceIsInState(device, enDeviceState.Error) || DeviceIsInState(device, enDeviceState.CriticalError);
+        }
+
+        private static bool HasFatalErrorState(INode device)
+        {
+            return DeviceIsInState(device, enDeviceState.FatalError);
         }
 
         /// <summary>
@@ -151,7 +199,7 @@
                                     {
                                         IsMatched = true,
                                         IsSynchronized = true,
-                                        NodeCheck = new List<NodeCheckDelegate>{n=> DeviceIsInState(n,enDeviceState.Error)|| DeviceIsInState(n,enDeviceState.CriticalError)},
+                                        NodeCheck = new List<NodeCheckDelegate>{HasErrorState},
                                         
                                         DeviceState = DeviceStateType.DeviceError,
                                         DeviceStateText = string.Empty,
@@ -161,7 +209,7 @@
                                     {
                                         IsMatched = true,
                                         IsSynchronized = true,
-                                        NodeCheck = new List<NodeCheckDelegate>{n=> DeviceIsInState(n,enDeviceState.FatalError)},
+                                        NodeCheck = new List<NodeCheckDelegate>{HasFatalErrorState},
                                         
                                         DeviceState = DeviceStateType.DeviceError,
                                         DeviceStateText = string.Empty,
@@ -218,5 +266,93 @@
                                         DeviceStateEnabled = DeviceStateEnabledType.OnlineAndOfflineMode
                                     }
                                 };
+
+        private static void TraceTable()
+        {
+            if (!StateTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            for (var i = 0; i < StateTable.Length; i++)
+            {
+                StateTrace.TraceEvent(TraceEventType.Information, RowListedEventId,
+                    "Row {0}: {1}", i, DescribeRow(StateTable[i]));
+            }
+        }
+
+        /// <summary>
+        /// Warns once for each row that can never be taken, because a single earlier row matches
+        /// whenever it does. Rows hidden only by several earlier rows together are not found.
+        /// </summary>
+        private static void TraceHiddenRows()
+        {
+            for (var i = 1; i < StateTable.Length; i++)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    if (!IsHiddenBy(StateTable[i], StateTable[j]))
+                        continue;
+
+                    StateTrace.TraceEvent(TraceEventType.Warning, RowHiddenEventId,
+                        "Row {0} ({1}) is never taken, it is hidden by row {2} ({3})",
+                        i, DescribeRow(StateTable[i]), j, DescribeRow(StateTable[j]));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A condition that rows of the table begin to use must be added here and in DescribeRow.
+        /// </summary>
+        private static bool IsHiddenBy(DeviceStateMediatorRow row, DeviceStateMediatorRow earlier)
+        {
+            // The outcome of a node check is not known here, so such a row is taken to hide nothing.
+            if (earlier.NodeCheck != null)
+                return false;
+
+            return CoversCondition(earlier.IsOfflineMode, row.IsOfflineMode)
+                && CoversCondition(earlier.IsMatchedDevicesMode, row.IsMatchedDevicesMode)
+                && CoversCondition(earlier.IsSyncDevicesMode, row.IsSyncDevicesMode)
+                && CoversCondition(earlier.IsMatched, row.IsMatched)
+                && CoversCondition(earlier.IsConflict, row.IsConflict)
+                && CoversCondition(earlier.IsSynchronized, row.IsSynchronized)
+                && CoversCondition(earlier.WasSynchronized, row.WasSynchronized);
+        }
+
+        private static bool CoversCondition(bool? earlier, bool? later)
+        {
+            return !earlier.HasValue || earlier == later;
+        }
+
+        /// <summary>
+        /// Conditions that are set, then the outputs. The LED type is left out, because the
+        /// mediator ignores it.
+        /// </summary>
+        private static string DescribeRow(DeviceStateMediatorRow row)
+        {
+            var conditions = new List<string>();
+            AddCondition(conditions, "IsOfflineMode", row.IsOfflineMode);
+            AddCondition(conditions, "IsMatchedDevicesMode", row.IsMatchedDevicesMode);
+            AddCondition(conditions, "IsSyncDevicesMode", row.IsSyncDevicesMode);
+            AddCondition(conditions, "IsMatched", row.IsMatched);
+            AddCondition(conditions, "IsConflict", row.IsConflict);
+            AddCondition(conditions, "IsSynchronized", row.IsSynchronized);
+            AddCondition(conditions, "WasSynchronized", row.WasSynchronized);
+
+            if (row.NodeCheck != null)
+            {
+                foreach (var check in row.NodeCheck)
+                    conditions.Add(check.Method.Name);
+            }
+
+            return string.Format("{0} => {1}, text \"{2}\", {3}, {4}",
+                string.Join(", ", conditions.ToArray()),
+                row.DeviceState, row.DeviceStateText, row.DeviceStateEnabled, row.DeviceStateColor);
+        }
+
+        private static void AddCondition(List<string> conditions, string name, bool? value)
+        {
+            if (value.HasValue)
+                conditions.Add(name + "=" + value.Value);
+        }
     }
 }
